The rule that a float's Unit follows the Description of an enumerated selection is written out in full in every dependency class. Any change to how the unit is taken has to be repeated class by class, and a missed copy would give one measurement a different unit rule from its neighbours. For the pem01, pem02 and pem03 classes, the rule should exist in one place. Their names, and what each does when calculated, must stay as they are, because parameters bind to them by type. The pem04 and pem05 classes can follow later.

Each of these classes overrides DoCalculate with the same statements. It takes its DataObject as an EDDFloatDataObject and the first entry of _arguments as an EDDEnumerated16DataObject, then hands the argument to calcInfo.CheckArgument. It reads the current item, copies that item's Description into Unit if there is an item, and ends with calcInfo.CheckAttribute for "Unit". Nothing in a body depends on which class it sits in.

The comment on meas_pem01_pem_meas_current_pv_global_dep admits the cost: a change to how the unit is taken has to be repeated in all twenty classes. The compiler gives no help with that. If one copy were missed, it would still build, and one measurement would follow an older unit rule than the one beside it.

The cause is that each class derives straight from AttributeDependency, so the only way to get the unit behaviour is to write it again. What is missing is a level between the framework type and the named dependencies. I want an abstract class, EnumeratedArgumentUnitDependency, that holds the one DoCalculate, with the named classes deriving from it and having empty bodies.

The classes themselves cannot be merged into one. The dataset parameter containers name them through typeof, for instance meas_pem01_pem_ref_current_pv_global_dep inside a DependencyAttribute and meas_pem02_pem_lamp_current_pv_global_dep in the pem02 container. Every public name therefore has to survive as a concrete class with an implicit parameterless constructor. An empty class with a different base gives exactly that.

I considered a static helper that each DoCalculate would call. It would need the data object and the arguments passed in from every class, and each class would keep an override whose only job is to forward. Inheritance fits better, because DataObject and _arguments are already members that a dependency reaches through its own instance, and the shared method can read them just as the present ones do.

Another option is to derive the other classes from meas_pem01_pem_lamp_voltage_pv_global_dep, since it already has the fully commented body. That would make a ref_current dependency count as a lamp_voltage dependency, which is false and would mislead anyone testing types. Instead, the commented body stays where it is under the new abstract name, and the lamp_voltage class becomes an empty class right after it, like the rest.

The new class has to be public, because a public class cannot derive from a less accessible one. It should also be abstract: it describes a calculation, not a binding for a particular measurement, and nobody should attach it to a parameter directly. I leave the derived classes unsealed, as they are today, so anything that extends one of them keeps compiling.

I limit this step to pem01, pem02 and pem03, which is fourteen classes. The remaining six, in pem04 and pem05, keep their own override for now. That leaves some duplication, and I would rather say so openly in the header comment than imply the work is finished. In return, both forms sit side by side for a while, so a float bound through the shared calculation can be compared with one bound through a class that derives directly.

Take a float whose Unit is V and an argument whose current item has the Description mA. Under the present body of meas_pem02_pem_lamp_current_pv_global_dep, CheckArgument runs, the item is found, Unit becomes mA and CheckAttribute is called for "Unit". With the inherited method the same calls happen in the same order and Unit again ends as mA.

Now let a later calculation find no current item. Today the assignment is skipped, Unit stays mA, and CheckAttribute still runs. The shared method keeps the same null test and the same final call, so the result is again mA. Clearing the unit in that case might be worth discussing, but it would be a change of behaviour, and this work is only about where the rule is written.

An item with an empty Description is different from no item at all: the empty text is copied and Unit becomes empty. That remark currently sits inside one of the pem03 bodies, where few people would look for it. I move the point into the summary of the shared class, together with the rule that a missing item leaves the earlier unit alone. The remark that the "Unit" literal must match the assigned property goes next to the one remaining shared CheckAttribute call.

The casts stay as they are. If the argument is not an EDDEnumerated16DataObject, doArg1 is null, CheckArgument receives that null first, and reading the current item then fails just as it does now. The one difference is that a stack trace would name the shared class as the place where the method is declared. I do not expect code to depend on that.

One assumption remains to be checked. The framework probably creates the dependency from its type and calls DoCalculate virtually, in which case an extra level of inheritance is invisible to it. If it looked up methods declared only on the exact type, or compared the immediate base type with AttributeDependency, the empty classes would fail. Some comments also have to move with the code: the header can no longer say that every class overrides DoCalculate, the meas_current summary can no longer speak of twenty repeats, and the pem05 summary should speak of the same steps instead of the same body.

A test should go through all fourteen class names and calculate each against a real float and enumeration. It should pin down Unit after an item with text, after an item with an empty Description, and after a missing item following a successful one, along with the order of the argument check and the attribute check. Binding at least one pem03 class through a DependencyAttribute, beside a pem04 class, would also settle the framework question.

@@ -1,7 +1,9 @@
 /*
  * Twenty attribute-dependency classes each copy the description text of an enumerated selection
- * into the Unit attribute of a float data object. Every class overrides DoCalculate with the same
- * body. It reads its own DataObject as an EDDFloatDataObject and the first entry of _arguments as
+ * into the Unit attribute of a float data object. The fourteen pem01, pem02 and pem03 classes
+ * inherit DoCalculate from EnumeratedArgumentUnitDependency; the six pem04 and pem05 classes still
+ * override it themselves with the same body, so a change to the rule has to reach them as well.
+ * DoCalculate reads its own DataObject as an EDDFloatDataObject and the first entry of _arguments as
  * an EDDEnumerated16DataObject, then passes that argument to calcInfo.CheckArgument. It reads the
  * argument's current list item and writes that item's Description to Unit. calcInfo.CheckAttribute
  * is then called for "Unit" whether or not Unit was written, and no class reads or writes anything
@@ -20,10 +22,12 @@
     #region CALC - METHOD CALC DEFINITION CLASSES
 
     /// <summary>
-    /// The unit of this float object follows the selection held by its first argument; the float's
-    /// numeric value is never read or changed by this dependency.
-    /// </summary>
-    public class meas_pem01_pem_lamp_voltage_pv_global_dep : AttributeDependency
+    /// Shared calculation for float objects whose unit follows the selection held by the first
+    /// argument; the float's numeric value is never read or changed. An empty Description gives an
+    /// empty Unit, while a missing current item leaves the earlier Unit in place. Derived classes
+    /// only supply the type that a parameter binds to.
+    /// </summary>
+    public abstract class EnumeratedArgumentUnitDependency : AttributeDependency
     {
         /// <summary>
         /// The method returns nothing, so its only effects are the Unit assignment and the two
@@ -58,304 +62,93 @@
             }
 
             // Reached on both paths, after the assignment when there is one, so calcInfo is told
-            // about "Unit" even when the item was null and Unit did not change.
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
-    }
-
-    /// <summary>
-    /// Same body as meas_pem01_pem_lamp_voltage_pv_global_dep; only the class name differs, so a
-    /// change to how the unit is taken has to be repeated in all twenty classes.
-    /// </summary>
-    public class meas_pem01_pem_meas_current_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
+            // about "Unit" even when the item was null and Unit did not change. The literal has to
+            // match the property assigned above, or the check would refer to another attribute.
+            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
+        }
+    }
+
+    /// <summary>
+    /// The unit of this float object follows the selection held by its first argument.
+    /// </summary>
+    public class meas_pem01_pem_lamp_voltage_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
+    }
+
+    /// <summary>
+    /// Same calculation as meas_pem01_pem_lamp_voltage_pv_global_dep; the class is kept separate
+    /// because parameters bind to their dependency by type.
+    /// </summary>
+    public class meas_pem01_pem_meas_current_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
     }
 
     /// <summary>
     /// Unit here depends only on the enumerated argument at index 0, not on any value this float
     /// object holds.
     /// </summary>
-    public class meas_pem01_pem_meas_value_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
+    public class meas_pem01_pem_meas_value_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
     }
 
     /// <summary>
     /// Last of the four pem01 classes; like the others it keeps the old Unit when the argument has
     /// no current item.
     /// </summary>
-    public class meas_pem01_pem_ref_current_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
+    public class meas_pem01_pem_ref_current_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
     }
 
     /// <summary>
     /// First of five pem02 classes, which use the same lamp_current, lamp_voltage, meas_current,
     /// meas_value and ref_current set of names as the pem03 and pem04 groups.
     /// </summary>
-    public class meas_pem02_pem_lamp_current_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                // Traced over two calls: if the current item's Description is V, Unit becomes V;
-                // if a later call finds no current item, Unit stays V.
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
-    }
-
-    public class meas_pem02_pem_lamp_voltage_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
+    public class meas_pem02_pem_lamp_current_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
+    }
+
+    public class meas_pem02_pem_lamp_voltage_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
     }
 
     /// <summary>
     /// Works the same as the pem01 meas_current class; the pem prefix in the name is the only
     /// difference.
     /// </summary>
-    public class meas_pem02_pem_meas_current_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
-    }
-
-    public class meas_pem02_pem_meas_value_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            // The attribute name is passed as the literal "Unit", matching the property assigned
-            // above; renaming one without the other would make the check refer to a different
-            // attribute.
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
-    }
-
-    public class meas_pem02_pem_ref_current_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
+    public class meas_pem02_pem_meas_current_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
+    }
+
+    public class meas_pem02_pem_meas_value_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
+    }
+
+    public class meas_pem02_pem_ref_current_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
     }
 
     /// <summary>
     /// Opens the pem03 group; each instance works only on its own DataObject and _arguments, so the
     /// unit set for one group is not seen by another.
     /// </summary>
-    public class meas_pem03_pem_lamp_current_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
-    }
-
-    public class meas_pem03_pem_lamp_voltage_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            // Whether the item is null decides which path follows: null skips the assignment, any
-            // item overwrites Unit with its Description.
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
-    }
-
-    public class meas_pem03_pem_meas_current_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
-    }
-
-    public class meas_pem03_pem_meas_value_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            // Checking the argument comes before any use of it, the same order as in every other
-            // class here.
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
-    }
-
-    public class meas_pem03_pem_ref_current_pv_global_dep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDFloatDataObject doEDDFLOAT = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject doArg1 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(doArg1);
-
-            EnumListItem argValue;
-
-            argValue = doArg1.GetCurrentItem();
-            if (argValue != null)
-            {
-                // An empty Description is still copied, giving an empty Unit; only a null item
-                // leaves Unit untouched.
-                doEDDFLOAT.Unit = argValue.Description;
-            }
-
-            calcInfo.CheckAttribute(doEDDFLOAT, "Unit");
-        }
+    public class meas_pem03_pem_lamp_current_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
+    }
+
+    public class meas_pem03_pem_lamp_voltage_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
+    }
+
+    public class meas_pem03_pem_meas_current_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
+    }
+
+    public class meas_pem03_pem_meas_value_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
+    }
+
+    public class meas_pem03_pem_ref_current_pv_global_dep : EnumeratedArgumentUnitDependency
+    {
     }
 
     /// <summary>
@@ -465,7 +258,7 @@
     }
 
     /// <summary>
-    /// Sole pem05 class in this group, with the same body as every class above it.
+    /// Sole pem05 class in this group, taking the same steps as every class above it.
     /// </summary>
     public class meas_pem05_pem_lamp_current_pv_global_dep : AttributeDependency
     {
